The details returned for each list in a manifest hold only its id, title, description, url, base type and server template. A caller handling a root web gets root-web-only lists mixed in with the rest and cannot tell them apart, nor see whether a list is hidden, versioned or allows content types. Each returned list should also report those four settings as the manifest declares them. A setting that is missing or is not a true/false value should read as false and never stop a manifest that loads today. Existing callers, the filtering and the required attributes should behave as now.

Each List element becomes one STPListDetails, built by a single long constructor call that reads Name, Title, Description, Url, BaseType and ServerTemplate. Nothing else about the element survives. Once GetLists returns, the navigator over the document is out of reach, so a caller who wants another attribute has to open the manifest and match the lists again.

The gap is most awkward for RootWebOnly. The method already knows this attribute, because its documentation says an element marked "true" is skipped when IncludeRootWebLists is false. When the argument is true the marked lists come back, but the mark does not come with them. The caller receives ordinary and root-only lists in one sequence with no way to separate them.

That is a real path through the program. The replicator's helper passes the source web's IsRootWeb as the second argument and then loops over the result. For a root web it therefore gets everything, and nothing on the objects says which lists are meant for a root web only.

Hidden, VersioningEnabled and EnableContentTypes belong in the same step. They are settings a consumer that recreates or compares lists probably wants beside the template number, and they are plain true/false attributes that can share one reading rule. I stop at four, because every further attribute with its own type needs its own decision about bad values. The spelling of the three new attribute names still has to be checked against a manifest the product really exports; a wrong spelling would show up as a setting that is always false, not as a failure.

The main design question is what an unreadable value does. Convert.ToBoolean would be the obvious tool, but it throws FormatException on an empty string, and GetAttribute returns an empty string when the attribute is absent. Even with a guard for empty text, a value such as "1" would throw. A manifest with Hidden="1" loads today because nobody looks at that attribute, so strict parsing would turn a working import into a broken one for the sake of extra information.

So ReadFlag uses bool.TryParse and returns true only when parsing succeeds and the value is true. It ignores case, so "TRUE" and "true" both count, and absent, empty or odd text all give false. The cost is that Hidden="1" is reported as not hidden. I accept that because "1" is not a boolean to this file's existing reading of RootWebOnly either, and I document the fallback so that false is understood as "not declared as true".

RootWebOnly needs extra care because it is read for two purposes. The documented filter rule is that a value that is not a boolean throws FormatException when root-only lists are being left out. That stays strict, since guessing there would decide silently whether a list is included. The lenient reading applies only when a list that has already been kept is described. With IncludeRootWebLists set to true, a strange RootWebOnly value does not throw today, and it still must not.

Take an element with a valid Name, BaseType="0", ServerTemplate="100", RootWebOnly="TRUE" and Hidden="TRUE", read with IncludeRootWebLists true. Under the present lines the result has BaseType 0 and ServerTemplate 100, and both marks are lost. Under the new lines the same object also has RootWebOnly true and Hidden true, while VersioningEnabled and EnableContentTypes are false because the element does not declare them.

Now take the same element with RootWebOnly="yes" and VersioningEnabled="1". With the argument true, the list is returned today, and afterwards it is returned as well, with both settings false. With the argument false, the documented FormatException still comes first, so no object is built at all.

For the construction itself I move the call out of the loop into a private ReadList that takes the navigator. Ten arguments on one line inside the loop would be hard to check, and the order matters: BaseType and ServerTemplate are both integers and the four settings are all booleans, so the compiler catches no swap within either group. One argument per line, with the order stated above it, makes a mistake easier to see. The helper reads everything at once and keeps no reference to the navigator, so it is harmless that the iterator moves on afterwards.

The required attributes keep their conversions exactly. Name still goes through the Guid constructor, and BaseType and ServerTemplate still go through Convert.ToInt32, so a list without them fails as before. They are also evaluated in the same order and ahead of the new settings, so the first failure for a broken element is the same one.

STPListDetails is not public, but other code in the assembly may construct it, so I keep the six-argument constructor and its order. It delegates to the fuller one with the four settings at false, which matches what a manifest without those attributes yields. Making the settings writable properties would be shorter, but the type is an immutable holder, and setters would let one consumer alter what another sees. An enumeration of combined flags would shorten the signature, yet it would sit oddly beside the simple read-only properties already there.

Some comments become wrong and have to move with the code. The summary on STPListDetails speaks of the only constructor, and there are now two. The description at the top needs the optional settings and the plural, and the GetLists documentation has to say which attributes are optional and how bad values fall back, since it currently spells out only the strict ones.

Tests should use small manifests. One list with all four settings declared in mixed case should report each of them, and giving the settings different values in turn would expose a swapped argument. One list with none of them, and one with empty or non-boolean text, should report false without throwing when root-only lists are included. A further case should pin that a non-boolean RootWebOnly still throws when they are excluded, and that a missing BaseType still throws either way. Finally, the shorter constructor should leave all four settings false.

@@ -1,8 +1,9 @@
 /*
  * Reads a manifest XML file and returns the lists declared under /Web/UserLists/List as
  * STPListDetails objects. GetLists can drop lists marked RootWebOnly and converts each list's
- * attributes into typed values. STPListDetails is an immutable holder whose read-only properties
- * are filled by its constructor.
+ * attributes into typed values, including the optional settings for root web only, hidden,
+ * versioning and content types. STPListDetails is an immutable holder whose read-only properties
+ * are filled by its constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,46 @@
     class ManifestLib
     {
         public const string LISTS_XPATH = "/Web/UserLists/List";
+
+        /// <summary>
+        /// Builds the details of one List element. The id and the two numbers must parse, while the
+        /// optional settings fall back to false.
+        /// </summary>
+        private static STPListDetails ReadList(XPathNavigator xpList)
+        {
+            // Arguments follow the constructor's order: id, title, description, url, then BaseType
+            // before ServerTemplate, then the optional settings.
+            return new STPListDetails(
+                new Guid(xpList.GetAttribute("Name", string.Empty)),
+                xpList.GetAttribute("Title", string.Empty),
+                xpList.GetAttribute("Description", string.Empty),
+                xpList.GetAttribute("Url", string.Empty),
+                Convert.ToInt32(xpList.GetAttribute("BaseType", string.Empty)),
+                Convert.ToInt32(xpList.GetAttribute("ServerTemplate", string.Empty)),
+                ReadFlag(xpList, "RootWebOnly"),
+                ReadFlag(xpList, "Hidden"),
+                ReadFlag(xpList, "VersioningEnabled"),
+                ReadFlag(xpList, "EnableContentTypes"));
+        }
+
+        /// <summary>
+        /// True only for "true" in any case; a missing, empty or non-boolean value gives false.
+        /// </summary>
+        private static bool ReadFlag(XPathNavigator xpList, string attributeName)
+        {
+            bool flag;
+            return bool.TryParse(xpList.GetAttribute(attributeName, string.Empty), out flag) && flag;
+        }
+
         /// <summary>
         /// Opens the file read-only and walks every matching List element in document order. When
         /// IncludeRootWebLists is false, an element with RootWebOnly "true" in any case is skipped.
         /// A missing or empty RootWebOnly attribute keeps the list, and a value that is not a
         /// boolean throws FormatException. Name must parse as a Guid, and BaseType and
         /// ServerTemplate as integers, so a list missing any of these throws instead of being
-        /// skipped.
+        /// skipped. A returned list also reports RootWebOnly, Hidden, VersioningEnabled and
+        /// EnableContentTypes. These are optional there: a missing or non-boolean value is reported
+        /// as false.
         /// </summary>
         public static List<STPListDetails> GetLists(string manifestPath, bool IncludeRootWebLists)
         {
@@ -49,10 +83,7 @@
 
                     if (IncludeList)
                     {
-                        // Arguments follow the constructor's order: id, title, description, url,
-                        // then BaseType before ServerTemplate.
-                        STPListDetails list = new STPListDetails(new Guid(xpiLists.Current.GetAttribute("Name", string.Empty)), xpiLists.Current.GetAttribute("Title", string.Empty), xpiLists.Current.GetAttribute("Description", string.Empty), xpiLists.Current.GetAttribute("Url", string.Empty), Convert.ToInt32(xpiLists.Current.GetAttribute("BaseType", string.Empty)), Convert.ToInt32(xpiLists.Current.GetAttribute("ServerTemplate", string.Empty)));
-                        lists.Add(list);
+                        lists.Add(ReadList(xpiLists.Current));
                     }
 
                 }
@@ -64,8 +95,8 @@
 
 
     /// <summary>
-    /// The field defaults are always replaced by the only constructor, so each property returns
-    /// exactly what GetLists read.
+    /// The field defaults are always replaced on construction, so each property returns exactly
+    /// what GetLists read. The shorter constructor sets the optional settings to false.
     /// </summary>
     class STPListDetails
     {
@@ -76,10 +107,19 @@
         private int _serverTemplate = -1;
         private int _baseType = -1;
         private string _listDescription = string.Empty;
+        private bool _rootWebOnly = false;
+        private bool _hidden = false;
+        private bool _versioningEnabled = false;
+        private bool _enableContentTypes = false;
         #endregion
 
         #region "Class Methods/Functions"
         public STPListDetails(Guid ListId, string ListTitle, string ListDescription, string ListUrl, int BaseType, int ServerTemplate)
+            : this(ListId, ListTitle, ListDescription, ListUrl, BaseType, ServerTemplate, false, false, false, false)
+        {
+        }
+
+        public STPListDetails(Guid ListId, string ListTitle, string ListDescription, string ListUrl, int BaseType, int ServerTemplate, bool RootWebOnly, bool Hidden, bool VersioningEnabled, bool EnableContentTypes)
         {
             _listDescription = ListDescription;
             _listTitle = ListTitle;
@@ -87,6 +127,10 @@
             _listId = ListId;
             _serverTemplate = ServerTemplate;
             _baseType = BaseType;
+            _rootWebOnly = RootWebOnly;
+            _hidden = Hidden;
+            _versioningEnabled = VersioningEnabled;
+            _enableContentTypes = EnableContentTypes;
         }
         #endregion
 
@@ -136,6 +180,38 @@
             get
             {
                 return _listDescription;
+            }
+        }
+
+        public bool RootWebOnly
+        {
+            get
+            {
+                return _rootWebOnly;
+            }
+        }
+
+        public bool Hidden
+        {
+            get
+            {
+                return _hidden;
+            }
+        }
+
+        public bool VersioningEnabled
+        {
+            get
+            {
+                return _versioningEnabled;
+            }
+        }
+
+        public bool EnableContentTypes
+        {
+            get
+            {
+                return _enableContentTypes;
             }
         }
         #endregion
